Make athletes in the team house take the shortest way between floors. Today the stair is picked by its place in the list, so someone beside one stair may cross the whole house to use another. An athlete redirected while on a stair can walk back to its foot before climbing, or back up before descending. Some stair layouts make the route search never finish. Routes should be the shortest available, continue from where the athlete is on the stair, and always come back. If no stair route exists, the goal should be the only waypoint. Existing callers must keep working unchanged.

The route between floors is built by a recursion that asks GetStair for one stair, appends that stair's three points, and calls itself from the far end until the height equals the goal's height. Every decision is local: GetStair knows a height and a direction, but neither the athlete's x nor the goal. That is the root of all three problems here.

The first is choice of stair. GetStair walks Stairs in order and returns the first one whose UpPos or Down2Pos is at the given height. If two stairs join the same floors, the second is never taken for that trip, however close it is.

Suppose the first stair has UpPos (100, 100), Down1Pos (120, 50) and Down2Pos (100, 0), and a second has the same shape 500 further right. An athlete at (580, 0) heading for (590, 100) now goes to (100, 0), climbs, and walks back from (100, 100). That is about 1078 units. Through the second stair it is 20 units, two legs of about 53.9 and 10 more, so about 138.

The second problem is starting between floors. A moving athlete is not snapped to a floor, so its height can match no stair end. GetStair then falls back to any stair spanning that height, which may not be the one the athlete is on. The climbing branch also always begins with Down2Pos. With only the first stair above, an athlete at (110, 75) sent to (300, 100) gets (100, 0), (120, 50), (100, 100), (300, 100): down to the foot and up again. The descending branch skips UpPos when it is too high but always adds Down1Pos, so from (110, 25) to (300, 0) the athlete first climbs back to (120, 50).

The third is termination. The recursion stops only on landing exactly at the goal's height. Take a stair from 0 to 200 listed before one from 0 to 100, and a trip from 0 to 100. The first stair is chosen, the route overshoots to 200, the descent picks the same stair back to 0, and this repeats until the stack runs out. The layout is legitimate, since every end sits at a floor height.

I could patch GetStair to compare x distances. That fixes the simplest case, but the nearest stair to the athlete is not always on the shortest route: the walk to the goal and the walk to the next stair count too. It would also leave the overshoot in place. A search over whole routes settles choice and termination together, so I replace the greedy step with a shortest-path search.

The graph is small. StairPoints lays each stair out as three consecutive points in the order UpPos, Down1Pos, Down2Pos, so integer division by PointsPerStair tells which stair a point belongs to and the remainder tells which point it is. IsLinked joins neighbours within one stair, and joins ends of different stairs at equal height, because those are connected by walking along a floor. The middle point must never link across stairs, even if its height happens to match a floor, or athletes would step off halfway.

EntryCosts decides where the athlete can go first. If some stair end is at the start height, every end at that height is open, at its straight distance. Otherwise I treat the athlete as being on a stair and find the leg it is on. The measure is how much longer it is to go from one point of the leg to the other through the athlete than directly, which is zero on the leg itself. Start coordinates are floored to integers, so a real position gives a value near zero, and taking the smallest handles that without a tolerance. Only that leg's two points are then open.

For the athlete at (110, 75) the upper leg has an excess of zero, so (100, 100) and (120, 50) are open, and the route becomes (100, 100), (300, 100). For the one at (110, 25) going down, the lower leg is found and the route is (100, 0), (300, 0). The same rule covers a standing athlete below every floor, which is put at -100: it joins the closest leg instead of the last stair in the list.

The search itself takes the cheapest open point, removes it, and relaxes the points linked to it. I prefer that to repeating passes until nothing gets shorter, because such a loop depends on float comparisons settling, and intermediate precision can differ between runtimes. Here each point leaves the open list exactly once, so the loop is bounded by the number of points whatever the layout. Sorting on each round is wasteful in theory, but with three points per stair it should not matter.

At the end I choose among reached stair ends at the goal's height the one with the least total, including the walk to the goal, and follow the previous indices back. If there is none, the index is -1 and the path holds only the goal. That covers an empty Stairs list, where GetStair now indexes at -1 and throws, and a goal floor that no stair reaches, where the recursion has no way to stop. A straight walk looks wrong on screen, but it does not take the scene down.

Callers should see the same shape of result. The athlete class asks for a path by floor and x, and the waypoints still come as a list of Vector2Int ending in the goal, with all three points of each fully used stair. In a simple chain, such as stairs 200 to 100 and 100 to 0, the trip from 200 to 0 still gives both stairs' three points and then the goal. Shared ends are still listed twice, once per stair.

Some assumptions remain. Stair ends still have to sit exactly at floor heights, since floors are joined by equal y, and I say so on the Stairs field, where layouts are filled in. A start height that coincides with some other stair's end while the athlete is halfway up a longer stair is taken as standing on that floor; the exact match in GetStair has the same ambiguity. The comment about moving athletes should also mention that they can start part-way along a stair, because EntryCosts exists for that.

A test should pin the two-stair trip in both list orders and expect the second stair's points each time. It should cover both redirects on a stair, up from (110, 75) and down from (110, 25), the long-stair layout that overshoots today, the plain chain in both directions to hold existing routes, and an empty stair list returning the goal alone.

@@ -1,7 +1,7 @@
 /*
  * Runs the team house scene. A coach spawns at start, and each frame the athlete views are synced
  * with team 0 in the global store, each given a computer and a bed by slot index. PathFind builds
- * floor-to-floor waypoint lists through stairs. MoveToStadium plays the departure: the car
+ * the shortest waypoint lists through stairs. MoveToStadium plays the departure: the car
  * arrives, everyone walks to it, it drives off, the screen fades and the callback runs, and a key
  * press cuts the wait for the car short.
  */
@@ -23,6 +23,10 @@
 
     public List<HouseBed> TwoBed;
     public List<HouseBed> Bed;
+    /// <summary>
+    /// Both ends of a stair, UpPos and Down2Pos, must sit at FloorY heights. Routes are picked by
+    /// length, not by the order here.
+    /// </summary>
     public List<HouseStair> Stairs;
     public List<HouseComputer> Computer;
     public List<HouseVase> Vases;
@@ -59,6 +63,10 @@
     private readonly List<GamingHouseAthlete> Athletes = new List<GamingHouseAthlete>();
     private GamingHouseCoach Coach;
     private bool DoneMove;
+
+    // The layout of StairPoints: UpPos, Down1Pos and Down2Pos, stair after stair.
+    private const int PointsPerStair = 3;
+    private const int MiddlePoint = 1;
 
 
     void Start()
@@ -208,7 +216,7 @@
     {
         // A standing athlete is first snapped to the last FloorY entry not above y + 16, or to
         // -100 if there is none. With FloorY [0, 100, 200] and y 90, the value 106 ≥ 100 gives
-        // 100. A moving athlete keeps its y.
+        // 100. A moving athlete keeps its y, so its path may start part-way along a stair.
         if (!athlete.IsInMove)
         {
             var y = -100f;
@@ -233,75 +241,104 @@
     }
 
     /// <summary>
-    /// Picks the stair for leaving height y. Going down it prefers a stair whose UpPos is at y, and
-    /// going up one whose Down2Pos is at y. Failing that it takes any stair spanning y, and finally
-    /// the last stair.
-    /// </summary>
-    HouseStair GetStair(int y, bool isUpPos)
-    {
-        foreach (var stair in Stairs)
-        {
-            if (isUpPos)
+    /// Lays out every stair as PointsPerStair consecutive points, from UpPos to Down2Pos.
+    /// </summary>
+    List<Vector2Int> StairPoints()
+    {
+        return Stairs.SelectMany(stair => new[] {stair.UpPos, stair.Down1Pos, stair.Down2Pos}).ToList();
+    }
+
+    static bool IsEndAt(List<Vector2Int> points, int index, int y)
+    {
+        return index % PointsPerStair != MiddlePoint && points[index].y == y;
+    }
+
+    /// <summary>
+    /// Neighbouring points of one stair are linked, and so are ends of different stairs at the same
+    /// height. A middle point is linked only within its own stair.
+    /// </summary>
+    static bool IsLinked(List<Vector2Int> points, int a, int b)
+    {
+        if (a / PointsPerStair == b / PointsPerStair)
+        {
+            return Math.Abs(a - b) == 1;
+        }
+
+        return IsEndAt(points, a, points[b].y) && IsEndAt(points, b, points[a].y);
+    }
+
+    /// <summary>
+    /// Distances from start to the points it can walk straight to, and infinity for the rest. At the
+    /// height of a stair end those are all the ends at that height. Anywhere else start counts as
+    /// being on the closest stair leg, and only the two points of that leg are open to it.
+    /// </summary>
+    static float[] EntryCosts(Vector2Int start, List<Vector2Int> points)
+    {
+        var costs = points.Select((p, i) => IsEndAt(points, i, start.y)
+            ? Vector2.Distance(start, p)
+            : float.PositiveInfinity).ToArray();
+        if (points.Count == 0 || costs.Any(c => c < float.PositiveInfinity)) return costs;
+
+        var leg = 0;
+        var least = float.PositiveInfinity;
+        for (var i = 0; i < points.Count - 1; i++)
+        {
+            if (i / PointsPerStair != (i + 1) / PointsPerStair) continue;
+            // The extra length of passing through start, which is 0 when start is on the leg.
+            var extra = Vector2.Distance(points[i], start) + Vector2.Distance(start, points[i + 1])
+                        - Vector2.Distance(points[i], points[i + 1]);
+            if (extra >= least) continue;
+            least = extra;
+            leg = i;
+        }
+
+        costs[leg] = Vector2.Distance(start, points[leg]);
+        costs[leg + 1] = Vector2.Distance(start, points[leg + 1]);
+        return costs;
+    }
+
+    /// <summary>
+    /// Finds the shortest route over the stair points and ends with end itself, which is the only
+    /// waypoint when no stair leads there. With stair A (Up 200, Down2 100) and B (Up 100, Down2 0),
+    /// going from 200 to 0 gives A's UpPos, Down1Pos and Down2Pos, then B's three points, then end.
+    /// </summary>
+    List<Vector2Int> PathFind(Vector2Int start, Vector2Int end)
+    {
+        if (start.y == end.y)
+        {
+            return new List<Vector2Int> {end};
+        }
+
+        var points = StairPoints();
+        var costs = EntryCosts(start, points);
+        var previous = Enumerable.Repeat(-1, points.Count).ToArray();
+        // Each round settles the closest open point, so the loop ends after points.Count rounds.
+        var open = Enumerable.Range(0, points.Count).ToList();
+        while (open.Count > 0)
+        {
+            var near = open.OrderBy(i => costs[i]).First();
+            open.Remove(near);
+            foreach (var next in open.Where(i => IsLinked(points, near, i)))
             {
-                if (stair.UpPos.y == y)
-                {
-                    return stair;
-                }
+                var cost = costs[near] + Vector2.Distance(points[near], points[next]);
+                if (cost >= costs[next]) continue;
+                costs[next] = cost;
+                previous[next] = near;
             }
-
-            if (!isUpPos)
-            {
-                if (stair.Down2Pos.y == y)
-                {
-                    return stair;
-                }
-            }
-        }
-
-        foreach (var stair in Stairs)
-        {
-            if (stair.UpPos.y >= y && stair.Down2Pos.y <= y)
-            {
-                return stair;
-            }
-        }
-
-        return Stairs[Stairs.Count - 1];
-    }
-
-    /// <summary>
-    /// Recurses one stair per floor change and ends with end itself. It stops only when a stair
-    /// endpoint reaches end.y, so stair endpoints must sit at floor heights. With stair A (Up 200,
-    /// Down2 100) and B (Up 100, Down2 0), going from 200 to 0 gives A's UpPos, Down1Pos and
-    /// Down2Pos, then B's three points, then end.
-    /// </summary>
-    List<Vector2Int> PathFind(Vector2Int start, Vector2Int end)
-    {
-        if (start.y == end.y)
-        {
-            return new List<Vector2Int> {end};
-        }
-
-        if (start.y > end.y)
-        {
-            var stair = GetStair(start.y, true);
-            var path = new List<Vector2Int>();
-            // UpPos is added only when it is not above the current height.
-            if (stair.UpPos.y <= start.y)
-            {
-                path.Add(stair.UpPos);
-            }
-            path.Add(stair.Down1Pos);
-            path.Add(stair.Down2Pos);
-            path.AddRange(PathFind(stair.Down2Pos, end));
-            return path;
-        }
-        else
-        {
-            var stair = GetStair(start.y, false);
-            var path = new List<Vector2Int> {stair.Down2Pos, stair.Down1Pos, stair.UpPos};
-            path.AddRange(PathFind(stair.UpPos, end));
-            return path;
-        }
+        }
+
+        // The stair end to leave from on the goal's floor, or -1 if none can be reached.
+        var last = Enumerable.Range(0, points.Count)
+            .Where(i => IsEndAt(points, i, end.y) && costs[i] < float.PositiveInfinity)
+            .OrderBy(i => costs[i] + Vector2.Distance(points[i], end))
+            .DefaultIfEmpty(-1).First();
+
+        var path = new List<Vector2Int> {end};
+        for (var index = last; index != -1; index = previous[index])
+        {
+            path.Insert(0, points[index]);
+        }
+
+        return path;
     }
 }
